The base form gives every screen an overridable refresh, but no way to trigger it from the keyboard. A screen that wants a refresh key has to catch the keystroke itself. Let a screen choose one key, with or without modifiers, that refreshes it. This should be off unless a screen asks for it, so existing screens behave as they do today. Shortcuts that are already handled elsewhere keep priority. An entry still being typed must be validated first, and a rejected entry must stop the refresh. Show the wait cursor while the refresh runs.

RefreshScreen is a public virtual method whose base version only calls Refresh, so by default it repaints the form. Some screens do more with it: the inventory details screen overrides it. What the base form lacks is a link from the keyboard to that method. The state service, the language texts and the security descriptor are set up centrally for every screen, yet a refresh key would have to be written again in each form that wants one. The base class is the natural place for it, because the method to be called already lives there.

I want this to be a choice per screen. Binding F5 for everyone would be shorter, but it would change every derived form at once, and some of them probably already use F5 for something else or have a RefreshScreen that is expensive. So I add a protected property RefreshKey of type Keys, backed by a private field that starts at Keys.None. A derived form sets it in its own constructor, which runs after the base constructor. It is protected because only the screen itself should decide this, and that also keeps it out of the public surface next to HasState.

For catching the key I choose ProcessCmdKey over a KeyDown handler. KeyDown on the form only sees keys typed in child controls when KeyPreview is on, and switching that on would influence handlers in derived forms. ProcessCmdKey travels up from the focused control to the form without such a setting. I call the base implementation first and return true at once if it has handled the key, so a menu shortcut that it recognises wins over the refresh key. Only after that do I compare the key.

The comparison is on the complete keyData, modifiers included. Take a screen with RefreshKey set to Keys.F5. Pressing F5 gives a keyData of Keys.F5. Under the present lines nothing in the base form reacts to it and RefreshScreen is not called. With the new lines the values match, RefreshScreen is called and the key counts as handled. Pressing Ctrl+F5 on the same screen gives Keys.Control | Keys.F5, which is not equal, so the method returns false exactly as the base call did. On a screen that leaves RefreshKey at Keys.None, the first half of the condition is true for every key and F5 still does nothing here.

The less obvious case is a half-typed entry. When a user clicks an ordinary refresh button, focus leaves the text box and its validation runs. A command key does not move focus, so a refresh that reloads data could overwrite text that was never validated. I therefore call Validate() before RefreshScreen. If a control cancels its Validating event, Validate returns false and no refresh follows. The key is still reported as handled then, because it did belong to this screen and should not go on to mean something else.

A refresh that reads data can take a moment, and a key press has no visible button going down. I set Cursor.Current to the wait cursor during the call and put the previous one back in a finally block, so an exception from an override does not leave the wait cursor behind. The exception itself passes through unchanged; the base form has no business swallowing it.

Two limits remain. A plain letter as RefreshKey would take that letter away from every text box on the screen, so the property comment warns against it instead of the setter refusing it. Holding the key down can repeat the refresh, which I accept because each one runs to completion before the next is handled. Whether a grid cell in edit mode takes part in Validate() still has to be checked on a screen that opts in.

Tests should use a small derived form that counts its RefreshScreen calls and exposes ProcessCmdKey. They should pin down no call and a false result with Keys.None, one call and a true result for the chosen key, no call for the same key with an extra modifier, and no call but a true result when a focused control cancels validation. One more should let RefreshScreen throw and check that the cursor is restored.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Basisklasse voor alle StoreMan schermen: taalteksten (ACARM), scherm- en gridstatus
-	/// (stateSVC) en de security descriptor voor menu items.
+	/// (stateSVC), de security descriptor voor menu items en een sneltoets om te verversen
+	/// (RefreshKey).
 	/// </summary>
 	public class StoreManBaseForm : Form
 	{
@@ -18,6 +19,7 @@
 		protected LORROLIOResourceManager rcManager;
 		protected SecurityDescriptor EnheritedSecurityDescriptor;
 		private bool stateLoaded;
+		private Keys refreshKey = Keys.None;
 		#endregion
 
 		#region Constructors, destructor
@@ -55,6 +57,17 @@
 			get { return stateSVC.HasState; }
 			set { stateSVC.HasState = value; }
 		}
+
+		/// <summary>
+		/// Sneltoets die het scherm ververst, bijvoorbeeld Keys.F5. Keys.None (de beginwaarde):
+		/// het scherm heeft geen sneltoets. Kies geen letter of cijfer zonder Ctrl of Alt: die is
+		/// dan op het scherm niet meer in te typen.
+		/// </summary>
+		protected Keys RefreshKey
+		{
+			get { return refreshKey; }
+			set { refreshKey = value; }
+		}
 		#endregion
 
 		#region Methods
@@ -75,9 +88,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Ververst het scherm; wordt ook aangeroepen door de sneltoets RefreshKey.
+		/// </summary>
 		public virtual void RefreshScreen()
 		{
 			Refresh();
+		}
+
+		/// <summary>
+		/// Sneltoetsen die al afgehandeld worden (menu's) gaan voor op RefreshKey.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (refreshKey == Keys.None || keyData != refreshKey)
+				return false;
+			RefreshByKey();
+			return true;
+		}
+
+		/// <summary>
+		/// Een toets verplaatst de focus niet, een klik op een knop wel: daarom wordt de invoer
+		/// hier eerst gevalideerd. Bij afgekeurde invoer wordt het scherm niet ververst.
+		/// </summary>
+		private void RefreshByKey()
+		{
+			if (!Validate())
+				return;
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				RefreshScreen();
+			}
+			finally
+			{
+				Cursor.Current = previous;
+			}
 		}
 
 		/// <summary>
